DaRecyclingView can only return every recycle bin entry for the chosen stockpoints, in whatever order the service delivers them. Someone who wants to restore something deleted a moment ago may have to search a long period of unordered rows.

Please let users of the class ask for just the most recent deletions through FillLatestByStockpoints, which takes the stockpoints, date range, record type and a maximum number of entries, and returns them newest deletion first. A maximum below one should be rejected with ArgumentOutOfRangeException instead of looking like an empty bin. FillByStockpoints must keep its results and order.

Today FillByStockpoints converts the stockpoint strings to Guids, asks the recycle bin service for the matching entries, and walks the result straight into a new dsRecyclingView. Nothing between the service call and the loop touches the order or the number of entries. The class comment says the same: one row per returned entry, in the order the service returns them. A caller that wants the latest few deletions has to take the whole dataset and sort and cut it afterwards.

The information needed for a better answer is already on each entry. FillRow copies dto.DeletedOn directly into row.deletedOn, with no branch for a missing value, so every entry can be ordered by its deletion time. That makes this class a sensible home for the option: it holds the entries before they become dataset rows, and choosing among them there is simpler than deleting and reordering rows in a typed table later.

I want a separate method and not a change to FillByStockpoints. That method is what callers get through IDaRecyclingView, which is bound to DaRecyclingView, so its signature and its row order should stay put. Adding an optional parameter to it would not do either, because in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. FillLatestByStockpoints therefore stands beside it. It leaves out orgId, since the query takes the organization from UserInfo and the argument would have no effect.

To avoid two copies of the query and the row loop, I split the existing body. LoadEntries holds the service call together with the comment about malformed and null ids, which is still true there. BuildView takes over the loop, and its parameter keeps the name rData, so the loop reads as before. FillByStockpoints becomes the one passed to the other, with no sorting in between. LoadEntries returns IEnumerable of RecycleBinViewDto; the service probably returns a list or sequence of that type, given how the loop consumes it, but that is worth confirming with a build.

Take a service result of three entries deleted on 3 March, 9 March and 5 March, in that order. FillByStockpoints gives three rows as 3, 9, 5 March now, and gives the same afterwards. There is currently no way to ask this class for fewer. With FillLatestByStockpoints and a maximum of 2, the entries are ordered as 9, 5, 3 March and the first two are kept, so the dataset holds 9 March and then 5 March. With a maximum of 10 all three come back, newest first.

The order of the two steps matters. Cutting before sorting would keep 3 and 9 March in this example and lose the 5 March deletion, which is exactly the wrong answer for a list of recent deletions. OrderByDescending is a stable sort, so entries with the same DeletedOn stay in the order the service gave them, and the cut between equal times is predictable for a given result. The limit applies after the service has answered, so it shortens the dataset but does not make the query itself any lighter.

A maximum of 0 or a negative number needs a decision. Take would quietly produce no entries for either, and the caller would get a dataset that looks just like an empty recycle bin. I prefer to throw ArgumentOutOfRangeException for anything below 1, and to do so before the service is called. The stockpoint ids go through the same conversion as before, so a bad id fails in the new method the same way as in the old one.

Tests with a fake IRecycleBinService should pin down that FillByStockpoints keeps the service order, that the new method returns 9 and 5 March for the example above, that equal deletion times keep their relative order, and that 0 throws without the service being queried while 1 is accepted. One limit remains: code that holds only IDaRecyclingView cannot reach the new method until that interface declares it, so for now it serves code that uses the class directly. Extending the interface is a natural follow-up.

@@ -3,8 +3,11 @@
  * dsRecyclingView dataset. FillByStockpoints turns the stockpoint id strings into Guids and
  * queries by organization, date range and record type. It then builds one RecyclingView row per
  * returned entry through FillRow, in the order the service returns them.
+ * FillLatestByStockpoints runs the same query but keeps only the most recently deleted entries,
+ * newest first, up to the number the caller asks for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARMEVIO.Dto;
 using GARMEVIO.Enterprise.Data.Interfaces.TableAdapters.Views;
@@ -23,10 +26,25 @@
         }
         public dsRecyclingView FillByStockpoints(string[] stockpoints,string orgId,DateTime startDate, DateTime endDate, string recordType)
         {
-            // Each stockpoint string goes through the Guid constructor, so a malformed id throws
-            // FormatException and a null one ArgumentNullException before the service is queried.
-            // An empty array sends an empty list. The organization comes from UserInfo.
-            var rData = _recycler.GetViewsByStockpoints(UserInfo.OrgId,stockpoints.Select(sp => new Guid(sp)).ToList(), startDate, endDate, recordType);
+            return BuildView(LoadEntries(stockpoints, startDate, endDate, recordType));
+        }
+        public dsRecyclingView FillLatestByStockpoints(string[] stockpoints, DateTime startDate, DateTime endDate, string recordType, int maxEntries)
+        {
+            // Take would return nothing for these values, which looks the same as an empty bin.
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "At least one entry must be requested.");
+            }
+
+            // Sort before cutting, so the limit drops the oldest deletions. The sort is stable:
+            // entries deleted at the same time stay in the order the service returned them.
+            var latest = LoadEntries(stockpoints, startDate, endDate, recordType)
+                .OrderByDescending(dto => dto.DeletedOn)
+                .Take(maxEntries);
+            return BuildView(latest);
+        }
+        private dsRecyclingView BuildView(IEnumerable<RecycleBinViewDto> rData)
+        {
             var data = new dsRecyclingView();
             foreach (RecycleBinViewDto dto in rData)
             {
@@ -69,5 +87,12 @@
             row.deletedBy = dto.DeletedBy;
             return row;
         }
+        private IEnumerable<RecycleBinViewDto> LoadEntries(string[] stockpoints, DateTime startDate, DateTime endDate, string recordType)
+        {
+            // Each stockpoint string goes through the Guid constructor, so a malformed id throws
+            // FormatException and a null one ArgumentNullException before the service is queried.
+            // An empty array sends an empty list. The organization comes from UserInfo.
+            return _recycler.GetViewsByStockpoints(UserInfo.OrgId,stockpoints.Select(sp => new Guid(sp)).ToList(), startDate, endDate, recordType);
+        }
     }
 }
